Every time Outlook raises OnRibbonBeforeCreate, the module hands its custom tab to the manager again. The ribbon id is ignored, and the tab is a single shared explorer tab. So each later ribbon creation, such as a new inspector or compose ribbon, repeats the same tab-building work that was already done the first time. This work runs while Outlook builds its UI, so any needless pass delays it.

The tab should be built for the manager once per module lifetime and then left alone. If the add-in's controls are uninstalled, it should be built again.

Today the OnRibbonBeforeCreate handler ignores its ribbonId argument and always calls CreateRibbon. CreateRibbon checks that the manager is set and then calls manager.GetRibbonTab with obdelixIxnenexRibbonTab. Nothing records that this has already happened, so every ribbon creation repeats the call with the same tab object. The existing comment in the handler says exactly that.

The tab is configured with Shared set to true, and its Ribbons property is msrOutlookExplorer. It is one object meant to be reused, not a fresh tab per ribbon. Handing it to the manager a second time therefore cannot produce anything the first call did not. At best it redoes the work. At worst it rebuilds groups and controls that already exist. Outlook raises ribbon creation for more than the explorer, so this repeats during normal use: roughly once per kind of window the user opens.

The fix I want is a once-only rule inside CreateRibbon. I add a private bool field next to the manager field. CreateRibbon returns immediately while it is true. The field is set to true only after manager.GetRibbonTab has actually been called. The handler keeps calling CreateRibbon unconditionally. That keeps the event wiring as it is, and the decision lives in one place.

I considered filtering on ribbonId instead, so the tab would only be built when the explorer ribbon is requested. That would need the exact explorer ribbon id as a string literal. Nothing in this file spells it out, and guessing it wrong would silently stop the tab from ever being built. The shared tab also does not depend on which ribbon asked first. A simple first-call flag avoids the string entirely and gives the same saving.

Ordering matters in one case. If CreateRibbon ever ran while manager was still null, setting the flag up front would lock the tab out forever. So the flag is set after GetRibbonTab, and the null check stays as its own early return. In practice the constructor assigns manager before any ribbon event can fire, so the null branch is defensive. Still, a ribbon creation that happens while the manager is unset leaves the flag false, and the next creation tries again.

Threading needs no lock. Office raises these events on its UI thread, so a plain bool is enough. A field of that type starts out false, so no constructor change is needed, and the tests that simply create an AddinModule still get a module in the same state as before.

UninstallControls is the one place where the built tab may stop being valid. The base implementation probably tears down the controls the module installed. If a ribbon is created afterwards, the tab should be built again rather than skipped. So the override clears the flag after calling base.UninstallControls. This reset does nothing when no later ribbon creation follows, and it restores today's behaviour if one does.

Take an example. After construction, Outlook creates the explorer ribbon and raises OnRibbonBeforeCreate. Under the current lines, GetRibbonTab is called once. Under the new lines it is also called once, and the flag becomes true. The user then opens a mail item and Outlook raises the event again with a different ribbon id. Under the current lines GetRibbonTab runs a second time with the same tab. Under the new lines CreateRibbon sees the flag and returns without touching the manager. With five ribbon creations in a session, GetRibbonTab runs five times today and once afterwards.

A second example covers the reset. Suppose the tab has been built, UninstallControls runs, and then a ribbon is created. Today GetRibbonTab is called as it always is. With the change, the flag has been cleared by UninstallControls, so GetRibbonTab is called again exactly once.

Beyond CreateRibbon, the handler comment has to change. It currently claims that every ribbon creation passes the same tab to the manager, which will no longer be true. The new comment keeps the note that ribbonId is ignored and says that only the first creation reaches the manager. The new field gets a short summary in the same style as the manager field, and the UninstallControls override gets a one-line comment on why it clears the flag. The manager field's own comment, that CreateRibbon checks it for null and does nothing while it is unset, stays true, since the null check remains.

Nothing visible to other code changes. CreateRibbon and the handler are private. The flag is private. CurrentInstance, OutlookApp, GetEvents, Instance and obdelixOutlookVersionInfo are untouched. The explorer main menu path in AddinInitialize is unchanged, because that event runs once per initialization and does not repeat the way ribbon creation does.

A test should fire the ribbon-before-create path twice on one module and assert that the manager received the tab only once. It should also call UninstallControls between two creations and assert a second hand-off. Since CreateRibbon and the handler are private, the test probably drives them through reflection or through the fixture that already builds the module, much as the existing fixture constructs AddinModule directly.

@@ -22,6 +22,11 @@
         /// </summary>
         private AddinManager manager;
         /// <summary>
+        /// Set once the shared ribbon tab has been handed to the manager, so later ribbon
+        /// creations skip rebuilding it. Cleared again in UninstallControls.
+        /// </summary>
+        private bool ribbonTabCreated;
+        /// <summary>
         ///   Represents the constructor for the AddinModule class.
         /// </summary>
         public AddinModule()
@@ -54,13 +59,19 @@
         }
 
         private void CreateRibbon() {
-            if (this.manager != null)
-                this.manager.GetRibbonTab(this.obdelixIxnenexRibbonTab);
+            // The tab is shared across ribbons, so it only needs to reach the manager once;
+            // later ribbon creations reuse what the first call built.
+            if (this.ribbonTabCreated)
+                return;
+            if (this.manager == null)
+                return;
+            this.manager.GetRibbonTab(this.obdelixIxnenexRibbonTab);
+            this.ribbonTabCreated = true;
         }
 
         private void AddinModule_OnRibbonBeforeCreate(object sender, string ribbonId) {
-            // The ribbonId argument is ignored, so every ribbon creation passes the same tab to
-            // the manager.
+            // The ribbonId argument is ignored; CreateRibbon passes the shared tab to the
+            // manager on the first ribbon creation only and returns at once afterwards.
             CreateRibbon();
         }
                 
@@ -175,6 +186,8 @@
 
         public override void UninstallControls() {
             base.UninstallControls();
+            // With the controls gone, the next ribbon creation has to build the tab again.
+            this.ribbonTabCreated = false;
         }
         #endregion
 
